When the player-server socket is replaced, the old socket can still report that it closed. The manager then treats that report as a drop of the current connection. It clears the connected and connecting flags, queues the "closed" state (which shows the exit-game box), and closes and drops the new socket. Close events from a replaced socket should leave the live connection and its state alone.

The close handler reacts to any close event without checking which socket raised it. It sets m_isconnect and m_isconnecting to false and queues state 2, which makes loop_msg show the "服务器连接不上，请退出游戏" box. It then closes whatever m_ws currently holds and sets m_ws to null. That is only right when the closing socket is the one in m_ws.

Two situations break this assumption. First, connent closes a leftover socket while m_ws still points at it, right after setting m_isconnecting to true. If that Close raises the close event, the handler clears m_isconnecting and queues 2 on behalf of a socket being thrown away on purpose. Second, a socket's close event may still be on its way on another thread after m_ws has been reassigned. updateConnect can set m_isconnect from IsAlive and let connentAsync start a new attempt before the old close event has run. In that case the late event closes and nulls the fresh socket.

Take an example. Socket A is replaced by socket B, and then A's close event arrives. Today m_isconnect and m_isconnecting both become false, a 2 is queued, B is closed, and m_ws becomes null. The user sees the exit box while a healthy connection is being torn down. With the fix, the event is recognised as coming from A, which is no longer m_ws, and is ignored. m_ws stays B, the flags stay as B's own events set them, and nothing is queued.

I fix this in two places, and both are needed. In connent, I detach OnClose from the leftover socket before closing it, using the same `OnClose -=` form the program already uses elsewhere. At that moment the old socket is still m_ws, so a sender comparison alone could not tell the events apart. In OnClose, I return early when the sender is a WebSocket, m_ws is not null, and the sender is not m_ws. I considered using a generation counter instead, but comparing against sender is enough and needs no new state. I deliberately let the event through when m_ws is null. That keeps the current behaviour after shutdown and for events whose sender is not a socket, so shutdown still produces state 2 exactly as it does today. A close from the current socket follows the same path as before: flags cleared, 2 queued, socket closed and dropped.

The doc comment on OnClose and the comment in connent about the leftover socket both need updating. A test should build socket A, swap in B through connent, and raise A's close event. It should then assert that getWS() still returns B, that m_isconnect is unchanged, and that loop_msg shows no message box. A second case should confirm that closing the current socket still ends with m_isconnect false and the exit text shown.

@@ -147,9 +147,12 @@
 				loginServerPort = port;
 				m_isconnecting = true;
 				CommonConstants.loginServerIp = loginServerIp;
-				// A leftover socket is closed and dropped before the new one is built.
+				// A leftover socket is closed and dropped before the new one is built. Its close
+				// handler is detached first, so closing it cannot clear m_isconnecting, queue
+				// state 2 or drop the field on behalf of the socket about to replace it.
 				if(m_ws != null)
 				{
+					m_ws.OnClose -= OnClose;
 					m_ws.Close();
 					m_ws = null;
 				}
@@ -223,10 +226,18 @@
 		
 		/// <summary>
 		/// Queues state 2 for the loop, then closes and drops the socket so connent and
-		/// connentAsync can build a fresh one.
+		/// connentAsync can build a fresh one. A close raised by a socket that has already been
+		/// replaced in m_ws is ignored and leaves the flags, the queue and m_ws untouched.
 		/// </summary>
 		public void OnClose<TEventArgs>(object sender, TEventArgs e) where TEventArgs : System.EventArgs   
 		{
+			// A late close from an earlier socket must not tear down the one now in use.
+			WebSocketSharp.WebSocket closed = sender as WebSocketSharp.WebSocket;
+			if(closed != null && m_ws != null && closed != m_ws)
+			{
+				logMgr.log("playerws OnClose ignored for a replaced socket");
+				return ;
+			}
 			m_isconnect = false;
 			m_isconnecting = false;
 			logMgr.log("playerws OnClose" + m_isconnect);
